Claiming a pairing code, or any request the service refuses, can fail with a confusing internal error instead of a clear VibeLink message. A refusal whose "error" field is not text, or a claim reply that is empty, not JSON, or lacks a usable pair_id or pair_secret, should end in an HttpRequestException that says what went wrong. A claim should never store empty or null credentials.

`PostAsync` parses the body leniently. If the text is not JSON, `answer` stays `default`, which has ValueKind Undefined. It then reads the "error" property with `value.GetString()` whenever the answer is an object that has that property. `GetString` throws InvalidOperationException when the property is a number, an object or an array. So a refusal shaped like {"error":{"code":"used"}} with status 400 never reaches the `HttpRequestException` branch. The caller gets an InvalidOperationException with no status code and no text from the service. The same happens on 410, where the caller expects `VibeLinkDisconnectedException`.

`ClaimPairingCodeAsync` trusts the successful answer completely. Suppose the status is 200 but the body is empty, or is an HTML page from something in front of the service. Then `answer` is Undefined, and `GetProperty("pair_id")` throws InvalidOperationException saying the element must be an Object. If the object simply lacks the key, it throws KeyNotFoundException. If the key holds JSON null, `GetString()` returns null, the `!` hides it, and a `PairCredentials` with a null PairId is built. The main window probably stores that through `SetCredentials`, and the config's `IsPaired` check probably treats it as not paired. The user would see a successful pairing that does not stick.

I plan one small private helper that reads a named property only when the answer is an object and the property is a JSON string, and otherwise returns null. `PostAsync` uses it for "error". A non-string error then falls back to the raw `text`, which the existing message already quotes. The claim uses the same helper for both credentials. If either value is null or empty, the claim throws an `HttpRequestException` that names the missing fields. I considered catching InvalidOperationException around the whole parse, but that hides the cause and keeps the null case open. Checking the value kind up front states the contract directly. I also chose HttpRequestException over a new exception type because callers and tests already treat that type as "the service did not give a usable answer".

The other calls are not affected. `CheckPairStatusAsync`, `DisconnectPairAsync` and `PublishStateAsync` ignore the returned element, so an empty successful body stays fine for them. The 410 path and the texts of existing messages are unchanged. When "error" is a string, the same text as before is quoted. Tests should pin down three claim replies: a 200 with an empty body, a 200 with {"pair_id":null,"pair_secret":"s"}, and a 400 whose "error" is an object. Each should raise HttpRequestException, and the last should carry status 400.

Here are two examples. With status 400 and body {"error":{"code":"used"}}, the request today throws InvalidOperationException. After the fix it throws HttpRequestException "VibeLink 服务拒绝了请求（400）：{"error":{"code":"used"}}" with StatusCode 400. With status 200 and body {"pair_id":"p1"}, the claim today throws KeyNotFoundException. After the fix it throws HttpRequestException "VibeLink 服务的配对回复缺少 pair_id 或 pair_secret。", and a well-formed reply still returns the same credentials as before.

@@ -30,10 +30,26 @@
     public async Task<PairCredentials> ClaimPairingCodeAsync(string code)
     {
         var answer = await PostAsync("pairs/claim", new { code });
-        return new PairCredentials(
-            answer.GetProperty("pair_id").GetString()!,
-            answer.GetProperty("pair_secret").GetString()!);
+        var pairId = ReadText(answer, "pair_id");
+        var pairSecret = ReadText(answer, "pair_secret");
+        if (string.IsNullOrEmpty(pairId) || string.IsNullOrEmpty(pairSecret))
+        {
+            throw new HttpRequestException("VibeLink 服务的配对回复缺少 pair_id 或 pair_secret。");
+        }
+
+        return new PairCredentials(pairId, pairSecret);
     }
+
+    /// <summary>
+    /// The named property of a JSON object answer when it is text; null for anything else, so an
+    /// empty, non-JSON or oddly shaped answer never throws while being read.
+    /// </summary>
+    private static string? ReadText(JsonElement answer, string name) =>
+        answer.ValueKind == JsonValueKind.Object
+        && answer.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 
     public Task CheckPairStatusAsync(PairCredentials credentials) =>
         PostAsync("pairs/status", new { pair_id = credentials.PairId, pair_secret = credentials.PairSecret });
@@ -69,9 +85,7 @@
         {
         }
 
-        var error = answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("error", out var value)
-            ? value.GetString()
-            : null;
+        var error = ReadText(answer, "error");
         if (response.StatusCode == HttpStatusCode.Gone)
         {
             throw new VibeLinkDisconnectedException(error ?? "iPhone 已断开与这台电脑的配对。");
